The save-and-load test keeps its snapshot of the ground in a flat array indexed by a hand-computed x + y * size.X. A comment is needed to explain that arithmetic. The snapshot should be indexed by the same (x, y) coordinates that getGround takes, so the capture and the comparison read plainly and cannot drift apart.

Before saving, SavedWorldLoadsBack copies every ground cell into a Point[] of length size.X * size.Y. Each cell goes at x + y * size.X. After the load, the test compares each stored value against getGround at the same coordinates. The flattening is done twice, once when the snapshot is written and once when it is read. A two-line comment has to explain it with a worked example: on a 90 by 90 map, cell (3, 2) sits at 3 + 2 * 90 = 183. This is C-style flattening. C# has rectangular arrays, which express the same thing directly as Point[size.X, size.Y] indexed [x, y].

The flat index is also fragile in a way the test would not expose. If both sites were written x * size.X + y, the test would still pass on a square map, because both sides map distinct cells to distinct slots. On a map that is not square, that formula can collide or run past the end. For example, with size (90, 60), cell (89, 59) gives 89 * 90 + 59 = 8069, which is beyond the 5400 slots. A two-dimensional array leaves nothing to compute, so the two sites cannot disagree. An out-of-range coordinate throws at the offending dimension instead of landing silently in another cell.

I considered a jagged Point[][], but it needs an allocation per column and reads no better. A dictionary keyed by Point would drop the bounds entirely, which hides mistakes rather than catching them. The rectangular array keeps the row-by-row loops unchanged and only simplifies the indexing. The comment that described the flattening becomes false, so it is rewritten to say the snapshot uses the same coordinates as getGround. With the new lines, cell (3, 2) is simply ground[3, 2].

Nothing else changes. The loops still run over x below size.X and y below size.Y. Assert.Equal(size, p.G.mapSize) still guards the map size before the cell-by-cell comparison. Every cell is still compared, so the check is exactly as strict as before.

@@ -87,12 +87,12 @@
                     h.setDEF(0, 15);
                     Point size = p.G.mapSize;
                     Point world = p.D.getWorld();
-                    // Ground cells are stored row by row at x + y * size.X; on a 90 by 90 map,
-                    // cell (3, 2) sits at 3 + 2 * 90 = 183.
-                    Point[] ground = new Point[size.X * size.Y];
+                    // Ground cells are kept in a two-dimensional array indexed [x, y], the same
+                    // coordinates getGround takes, so cell (3, 2) sits at ground[3, 2].
+                    Point[,] ground = new Point[size.X, size.Y];
                     for (int x = 0; x < size.X; x++)
                         for (int y = 0; y < size.Y; y++)
-                            ground[x + y * size.X] = p.D.getMap().getGround(new Point(x, y));
+                            ground[x, y] = p.D.getMap().getGround(new Point(x, y));
                     List<string> towns = Towns(p);
 
                     // From the pause menu, Down then A picks the second entry, the one that writes
@@ -125,7 +125,7 @@
                     Assert.Equal(world, p.D.getWorld());
                     for (int x = 0; x < size.X; x++)
                         for (int y = 0; y < size.Y; y++)
-                            Assert.Equal(ground[x + y * size.X], p.D.getMap().getGround(new Point(x, y)));
+                            Assert.Equal(ground[x, y], p.D.getMap().getGround(new Point(x, y)));
                     Assert.Equal(towns, Towns(p));
                     Assert.Equal(17, h.getSTR(0));
                     Assert.Equal(12, h.getDEX(0));
